On devices that cannot use mobile-call transfer or re-transfer, the schedule-transfer row greys only the select button. The building, room number and room name cells beside it keep the title colour and look usable. Grey the whole group there, so operators see at once that it does not apply.

For each mobile-call slot, the present code paints the TouNo, RoomNo and RoomNm cells with SSConst.m_TitleGridColor whatever the device is, and only afterwards decides the colour of the button. When the device lacks the feature, the else branch touches nothing but the RoomNmBtn cell. The title colour means "display-only, filled in through the button", so three of the four cells still suggest a group that works. The re-transfer else branch has the same shape, since it also greys only its button.

I extend the two else branches so that the three display cells get SSConst.m_ColorUnEditable along with the button. The title colour stays as the starting state of each pass, which means a row styled again for a device that does support the feature gets its title cells back without extra handling. I considered one range from the TouNo column to the button column, but that would also recolour any column that happens to sit between them. Addressing the cells by name is a little longer and makes no assumption about column order. The comment claiming the title colour applies whatever the device is would become false, so it has to be reworded.

Take slot 0 on a device without multiple transfer targets. Today its TouNo, RoomNo and RoomNm cells end as m_TitleGridColor and its button as m_ColorUnEditable; with the new lines all four end as m_ColorUnEditable. On a supporting device whose terminal has mobile-call entries, the three cells stay m_TitleGridColor and the button stays m_ColorEditable. A supporting device with no entries is a different case: the feature exists but has nothing to pick, so I leave its title cells alone and only the button is grey.

Both method signatures stay as they are, so the calls made for each row need no change. A test should pin the three outcomes for both groups: unsupported, supported without entries, and supported with entries. It still has to be checked whether any click or save handling compares these cells against the title colour; probably it only asks whether a cell is editable, and these cells are not editable under either colour.

@@ -121,8 +121,9 @@
                 for (Int32 intCnt = 0; intCnt < m_aryMidListSchMobileRoomNmBtn.Count; intCnt++)
                 {
                     this.gdBase.ColumnSetToSelectButton(m_aryMidListSchMobileRoomNmBtn[intCnt]);
-                    // The number and name cells always get the title colour, whatever the device,
-                    // which marks them as display-only.
+                    // The number and name cells start each pass with the title colour, which marks
+                    // them as display-only. They are greyed further down when the device cannot
+                    // show multiple transfer targets.
                     this.gdBase.GetCellRange(intRowCnt, this.gdBase.Cols[m_aryMidListSchMobileTouNo[intCnt]].Index).StyleNew.BackColor = SSConst.m_TitleGridColor;
                     this.gdBase.GetCellRange(intRowCnt, this.gdBase.Cols[m_aryMidListSchMobileRoomNo[intCnt]].Index).StyleNew.BackColor = SSConst.m_TitleGridColor;
                     this.gdBase.GetCellRange(intRowCnt, this.gdBase.Cols[m_aryMidListSchMobileRoomNm[intCnt]].Index).StyleNew.BackColor = SSConst.m_TitleGridColor;
@@ -143,6 +144,11 @@
                     }
                     else
                     {
+                        // The device does not support this group at all, so the number and name
+                        // cells are greyed with the button, overriding the title colour.
+                        this.gdBase.GetCellRange(intRowCnt, this.gdBase.Cols[m_aryMidListSchMobileTouNo[intCnt]].Index).StyleNew.BackColor = SSConst.m_ColorUnEditable;
+                        this.gdBase.GetCellRange(intRowCnt, this.gdBase.Cols[m_aryMidListSchMobileRoomNo[intCnt]].Index).StyleNew.BackColor = SSConst.m_ColorUnEditable;
+                        this.gdBase.GetCellRange(intRowCnt, this.gdBase.Cols[m_aryMidListSchMobileRoomNm[intCnt]].Index).StyleNew.BackColor = SSConst.m_ColorUnEditable;
                         this.gdBase.GetCellRange(intRowCnt, this.gdBase.Cols[m_aryMidListSchMobileRoomNmBtn[intCnt]].Index).StyleNew.BackColor = SSConst.m_ColorUnEditable;
                     }
                 }
@@ -292,6 +298,11 @@
                     }
                     else
                     {
+                        // Without re-transfer support the whole group is greyed, overriding the
+                        // title colour set at the top of this pass.
+                        this.gdBase.GetCellRange(intRowCnt, this.gdBase.Cols[m_aryMidListSchReTouNo[intCnt]].Index).StyleNew.BackColor = SSConst.m_ColorUnEditable;
+                        this.gdBase.GetCellRange(intRowCnt, this.gdBase.Cols[m_aryMidListSchReRoomNo[intCnt]].Index).StyleNew.BackColor = SSConst.m_ColorUnEditable;
+                        this.gdBase.GetCellRange(intRowCnt, this.gdBase.Cols[m_aryMidListSchReRoomNm[intCnt]].Index).StyleNew.BackColor = SSConst.m_ColorUnEditable;
                         this.gdBase.GetCellRange(intRowCnt, this.gdBase.Cols[m_aryMidListSchReRoomNmBtn[intCnt]].Index).StyleNew.BackColor = SSConst.m_ColorUnEditable;
                     }
                 }
